Turning off a program's start at logon, saving a parameter and deleting a parameter key all return an empty string even when the operation fails. A caller therefore cannot tell the user that the entry is still in the registry or that the value was never stored.

These three operations should return the exception's message when they fail and an empty string when they succeed, as turning on start at logon already does. Removing something that is not there should still count as success and return an empty string. No operation should start throwing to its callers.

The three operations share one weakness: their catch blocks set result to an empty string, and an empty string is also what a successful call returns. The return value carries no information. The comment in IniciarPrograma says so openly: only a failed write returns the exception message, while a failed delete returns an empty string. The comment in RegistrarParametro says the result is empty whether or not the write succeeds.

There is a reason the delete paths were written this way. DeleteValue with one argument throws when the value is missing, and DeleteSubKey with one argument throws when the subkey is missing. Neither is a failure from the caller's point of view, since the thing to be removed is already gone. Swallowing everything hides those harmless cases, but it also hides the real ones, such as refused write access or a subkey that still has children.

So simply returning err.Message from the delete catches would be wrong. Switching off autostart for a program that was never registered would begin to produce an error text. I need to separate absence from failure first. Both registry methods have an overload with a flag for this: passing false makes a missing value or subkey a quiet no-op. Once absence no longer throws, whatever still reaches the catch is worth reporting.

One further absent case sits in the autostart delete. OpenSubKey returns null when the Run key itself does not exist, and today the resulting null reference is swallowed along with everything else. With messages returned, that would surface as a confusing null reference text even though there is nothing to delete. I therefore delete and close only when key is not null, so a missing Run key also gives an empty string.

Take ExcluirParametro with aplicacao "Vendas" and programa "Caixa", where a deeper subkey Caixa\Turno1 exists. DeleteSubKey refuses with an InvalidOperationException, the key stays, and today the caller gets an empty string. Under the new lines the same call still leaves the key in place but returns the exception's message. If Vendas\Caixa does not exist at all, the result is an empty string both before and after. Similarly, RegistrarParametro with a null valor makes SetValue throw an ArgumentNullException: the answer today is empty, and afterwards it is that exception's text.

I considered two other routes. Returning a Boolean or letting the exceptions out would break the contract of these methods, which return a string and do not throw, and callers would have to be rewritten. Using DeleteSubKeyTree in ExcluirParametro would make the child subkey case succeed, but it would silently erase settings stored at deeper levels, which is a much bigger change than reporting the refusal. Returning the message keeps the signatures and matches what the write side of IniciarPrograma is already documented to do.

The visible difference for callers is that a non-empty string can now come back from these three operations. Code that ignores the result is unaffected, and code that shows any non-empty result probably gets the behaviour it wanted, though call sites still have to be checked for anything that assumes the result is always empty. The text comes from the framework and may vary with the system language, so callers should only compare it with an empty string. The comments beside each operation describe the old silence, so they have to be rewritten too.

Tests should pin both sides of the distinction. Deleting an autostart value that does not exist returns an empty string, and so does deleting a missing parameter key. Deleting a parameter key with a child subkey returns a non-empty string and leaves the key there. Saving a null valor returns a non-empty string, and an ordinary save still returns an empty one. The assertions should check for empty or non-empty rather than the exact wording.

@@ -22,8 +22,9 @@
             RegistryKey key = null;
 
             // When true, it writes aplicacao as the value name with programa as the data; when
-            // false, it deletes that value. Only a failed write returns the exception message; a
-            // failed delete, such as for a missing value, returns an empty string.
+            // false, it deletes that value. A failed write or delete returns the exception
+            // message. Deleting a value that does not exist is not a failure and returns an
+            // empty string.
             if (gravarExcluir)
             {
                 try
@@ -42,12 +43,16 @@
                 try
                 {
                     key = Registry.CurrentUser.OpenSubKey(keyName, true);
-                    key.DeleteValue(aplicacao);
-                    key.Close();
+                    // Without the Run key there is no value to delete, so a null key is skipped.
+                    if (key != null)
+                    {
+                        key.DeleteValue(aplicacao, false);
+                        key.Close();
+                    }
                 }
-                catch (Exception)
+                catch (Exception err)
                 {
-                    result = "";
+                    result = err.Message.ToString();
                 }
             }
             return result;
@@ -60,16 +65,17 @@
                 const string keyName = "SOFTWARE\\DALRIRIO\\";
 
                 // With aplicacao "X" and programa "Y", the path becomes the fixed subkey followed
-                // by X\Y. CreateSubKey creates any missing levels and opens existing ones, and the
-                // method returns an empty string whether or not the write succeeds.
+                // by X\Y. CreateSubKey creates any missing levels and opens existing ones. The
+                // method returns an empty string when the value is written and the exception
+                // message when it is not.
                 string subeKeyName = aplicacao + "\\" + programa;
                 RegistryKey keyDadosBanco = Registry.CurrentUser.CreateSubKey(keyName + subeKeyName);
                 keyDadosBanco.SetValue(chave.Trim(), valor);
                 keyDadosBanco.Close();
             }
-            catch (Exception)
+            catch (Exception err)
             {
-                result = "";
+                result = err.Message.ToString();
             }
 
             return result;
@@ -105,14 +111,15 @@
                 const string keyName = "SOFTWARE\\DALRIRIO\\";
 
                 string subeKeyName = aplicacao + "\\" + programa;
-                // DeleteSubKey throws when the subkey has child subkeys or does not exist; either
-                // exception is caught and the result stays empty.
-                Registry.CurrentUser.DeleteSubKey(keyName + subeKeyName);
+                // With false, DeleteSubKey ignores a subkey that does not exist and the result
+                // stays empty. It still throws when the subkey has child subkeys or cannot be
+                // deleted; the exception is caught and its message is returned.
+                Registry.CurrentUser.DeleteSubKey(keyName + subeKeyName, false);
 
             }
-            catch (Exception)
+            catch (Exception err)
             {
-                result = "";
+                result = err.Message.ToString();
             }
 
             return result;
